The WWW request detail gives its expiry date, last edit date, operation and password delivery method only as raw text. Any code that needs to know whether an account has expired, whether the request is for a new account, or whether the password goes out by mobile message must interpret that text itself, and can easily get it wrong. The record should answer these questions directly, and also say when a message is asked for but no mobile number is given. An unreadable date must fail clearly, never pass as "no expiry". The existing text values must stay exactly as they are.

The record hands out every loaded column as a string. The DueDate column goes through ToString while loading and ends up in _DueDate, and ExpiredDate passes that text on. The last edit date is a string as well, and so are Operation, the password delivery text and the mobile number. That suits a screen that only displays them, but it leaves the meaning of each value to whoever reads it.

That cost already exists. BasicInfo searches PWDGetWay for the character '1', with a comment beside it saying that this means a message, and it compares Operation with "NEW" in one spot and "new" in another, ignoring case both times. These rules describe the record's own columns, so the record is the natural home for them. Today a new caller has to find the rules elsewhere and repeat them correctly.

The dates are the worse trap, because no rule for them stands next to the property at all. Suppose the process runs under US English settings and a request is due on 1 October 2024. The text then starts with "10/1/2024". Compared as text with "9/30/2024", October sorts before September, because the character 1 comes before 9. A caller who compares the strings gets a wrong answer without any error. Under the new members the text becomes a real date first, and 1 October comes after 30 September as it should.

I keep every existing property as it is and put the interpreted answers beside them. Changing ExpiredDate to a DateTime would read better in isolation, but it breaks anyone who assigns or displays the string. The same goes for turning Operation into an enum: BasicInfo calls Equals on it with a string and a comparison mode, and that has to go on compiling and giving the same result.

The other design I consider is storing a typed date next to the text during loading. It avoids parsing, but it creates two copies of one fact. The ExpiredDate setter would have to refresh the second copy, and a derived type that writes the text field directly would leave it stale. Working the date out from the current text on each call has no such state to go wrong, and parsing one short string costs next to nothing.

Parsing does depend on culture. ToString on a date value uses the current culture, so ParseDate uses the plain DateTime.TryParse, which reads with the current culture too. As long as loading and reading happen under the same settings, the text goes back to the day it came from. A process that switches culture between the two could misread day and month, so I say in the loading comment that the dependency exists. If the column turns out to hold text instead of a date, its format still has to be checked against what TryParse accepts.

Blank and unreadable text must not be treated alike. A database null becomes an empty string on load, and that plausibly means no expiry was set, so GetExpiredDay returns null and IsExpiredOn returns false. Text such as "soon" is a damaged value. Returning null for it would quietly turn a bad record into an account that never expires, so ParseDate throws an Exception instead. The message carries the request number, the type name, the property name and the offending text.

Because those reads can throw, I make them methods and not properties. A property that throws is unpleasant for data binding or for anything that walks an object's properties, and the record may well be used that way somewhere. The answers about operation and delivery cannot throw, so they are ordinary read-only properties.

For expiry I have to pick a boundary. I treat the expiry date as the last valid day and compare days only. With a due date of 30 June 2024, IsExpiredOn gives false for 30 June at 15:00 and true for 1 July at 00:00. A raw comparison of instants would call the account expired early on 30 June if the stored time is midnight. The caller passes the day in, so the answer does not hang on the machine clock and a test can fix it. Whether the business counts the last day this way is my assumption and should be confirmed before anything acts on it.

IsNewOperation follows the comparison BasicInfo makes today: "NEW", "new" and "New" all give true. It does not trim, so "NEW " with a trailing space gives false, just as the direct comparison does. I keep that on purpose, since moving a caller over must not alter its behaviour. The one difference is an Operation that is null, where calling Equals on it fails and the new property simply returns false.

IsPasswordByMessage likewise looks for '1' anywhere in the delivery text. A value of "1" gives true, "2" gives false, and "2,1" gives true. It inherits the looseness of the present rule, so "10" also counts as a message. Tightening it would need knowledge of every code in use, and that is a separate decision.

IsMessagePhoneMissing covers the one combination in which the record contradicts itself: a message is requested and the mobile number is blank. With delivery "1" and an empty number it is true. With delivery "2" and an empty number it is false, because nobody needs the number then. It checks only for presence. Judging the format of a number would bring in rules this record does not have.

GetLastEditTime uses the same parsing but keeps the time of day, since the moment of an edit matters where an expiry is a matter of days. Its precision is whatever the text holds, normally whole seconds, so it suits display and ordering but not an exact match against the database value. BasicInfo can move to the new properties later; nothing forces it to, and its present expressions keep working.

Tests should set ExpiredDate, Operation, PWDGetWay and MobilePhone on a record created without loading and pin the answers above: the day before, on and after expiry, blank and null expiry, unreadable text throwing, both spellings of the operation, and the missing number with and without a message request. One test should format a date under a culture that puts the day first and read it back under the same culture. The existing expectation that constructing a record for "R1" throws stays as it is, because loading itself gains only a comment.

@@ -12,6 +12,17 @@
     public class WWWDetailInfo
     {
         #region CONSTANT
+
+        /// <summary>
+        /// Operation text of a request for a new account, compared without regard to case.
+        /// </summary>
+        private const string OperationNew = "NEW";
+
+        /// <summary>
+        /// Mark in the password delivery text that asks for a mobile message. The text may hold
+        /// other marks as well, so it is searched and not compared as a whole.
+        /// </summary>
+        private const char GetwayMessage = '1';
 
         /// <summary>
         /// Load is the only member here that fills all of these.
@@ -84,6 +95,30 @@
             }
         }
 
+        /// <summary>
+        /// ExpiredDate as a day without a time, or null when it is blank. Throws when the text is
+        /// not a date, so that a damaged value is never taken for an account without expiry.
+        /// </summary>
+        public DateTime? GetExpiredDay()
+        {
+            DateTime? due = ParseDate("ExpiredDate", _DueDate);
+            if (!due.HasValue)
+            {
+                return null;
+            }
+            return due.Value.Date;
+        }
+
+        /// <summary>
+        /// True when the account is past its expiry date on the given day. The expiry date itself
+        /// is the last valid day, and an account without one never expires.
+        /// </summary>
+        public bool IsExpiredOn(DateTime day)
+        {
+            DateTime? due = GetExpiredDay();
+            return due.HasValue && day.Date > due.Value;
+        }
+
 
 
         /// <summary>
@@ -101,6 +136,18 @@
             }
         }
 
+        /// <summary>
+        /// True when the request is for a new account. Operation is not trimmed first, and one
+        /// that was never set counts as not new.
+        /// </summary>
+        public bool IsNewOperation
+        {
+            get
+            {
+                return string.Equals(_Status, OperationNew, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
         public string LastEditBy
         {
             get
@@ -124,6 +171,15 @@
             }
         }
 
+        /// <summary>
+        /// LastEditDate as a date and time, or null when it is blank. It is only as precise as
+        /// the text, and it throws when the text is not a date.
+        /// </summary>
+        public DateTime? GetLastEditTime()
+        {
+            return ParseDate("LastEditDate", _Lasteditdt);
+        }
+
         public string Level
         {
             get
@@ -160,6 +216,30 @@
             set
             {
                 _MobileNo = value;
+            }
+        }
+
+        /// <summary>
+        /// True when PWDGetWay asks for the password to be sent by mobile message, alone or
+        /// together with other ways.
+        /// </summary>
+        public bool IsPasswordByMessage
+        {
+            get
+            {
+                return _PwGetway != null && _PwGetway.IndexOf(GetwayMessage) >= 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the password should go out by mobile message but MobilePhone is blank. Only
+        /// the presence of a number is checked, not its format.
+        /// </summary>
+        public bool IsMessagePhoneMissing
+        {
+            get
+            {
+                return IsPasswordByMessage && string.IsNullOrWhiteSpace(_MobileNo);
             }
         }
 
@@ -195,6 +275,27 @@
         #endregion
 
         #region FUNCTIONS
+
+        /// <summary>
+        /// Reads a date that is kept as text. Blank text gives null, and any other text that is
+        /// not a date throws.
+        /// </summary>
+        private DateTime? ParseDate(string name, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            // Load writes dates in the current culture, and TryParse reads them in the same one.
+            DateTime value;
+            if (!DateTime.TryParse(text, out value))
+            {
+                // The request number and the property name tell which value is damaged.
+                throw new Exception("[ReqNo:" + ReqNo + "]" + this.GetType().FullName + ":" + name + " '" + text + "' is not a date.");
+            }
+            return value;
+        }
 
         private void Load()
         {
@@ -208,7 +309,8 @@
             if (ds.Tables[0].Rows.Count >= 1)
             {
                 // Values are kept as ToString returns them, without trimming; a database null
-                // becomes an empty string.
+                // becomes an empty string. A date value comes out in the current culture, and
+                // ParseDate depends on that when it reads the text back.
                 _Userid = ds.Tables[0].Rows[0]["Userid"].ToString();
                 _Password = ds.Tables[0].Rows[0]["Password"].ToString();
                 _DueDate = ds.Tables[0].Rows[0]["DueDate"].ToString();
